A PNG export of the energy label always comes out at 2120 by 4380 pixels. That is far too large for a web page or a data sheet thumbnail, so users have to shrink the file in another program.

Let the user choose the width of the PNG in pixels, with the height following so that the label is never distorted. Without a choice, the size stays as it is now. Accept widths from 212 to 4240 pixels. For any other width, a PNG export should show a warning, write nothing and leave the window open for a correction.

The PNG branch of SaveLabel hands the renderer a PngRenderOption with Height = 4380 and Width = 2120 written as literals. Nothing on the view model feeds into those two numbers, so whoever opens the export window can pick the format and the folder but has no say in the image size. PNG is a raster format, so here the pixel size really decides what the file is good for, and a fixed one suits print better than a web page.

I want one number to be adjustable, not two. The label has a fixed shape, and 2120 by 4380 reduces to 106 by 219. If width and height were both free, it would be easy to ask for a stretched label or one with odd margins, depending on how the renderer fills the area. Taking the width as the input and deriving the height from the standard pair rules that out, and the view needs only one extra field.

The two literals become named constants, because they now do two jobs: they are the default size and they define the proportions. The constructor already sets the PDF default and the desktop folder, so the default width belongs there too. The new property follows ExportPath, with a backing field and a NotifyOfPropertyChange call in the setter, so a bound view picks up a width set from code.

The height is the width times 4380 divided by 2120, rounded to the nearest pixel. I do the calculation in double and round, since integer division would always cut downwards. At the default of 2120 the result is exactly 4380, so an export where nobody touches the width asks the renderer for the same size as today.

Some values make this concrete. Under the present lines every PNG is requested at 2120 by 4380, whatever the user needs. With the new lines a width of 1060 gives a height of 2190, exactly half in both directions. A width of 600 works out at about 1239.6 and becomes 1240, so the proportions are off by less than a pixel.

A free number needs limits. Zero or a negative width makes no sense for an image, and a very large one could exhaust memory in the renderer. I take a tenth of the standard width as the lower bound and twice the standard as the upper bound, which gives 212 and 4240. Both ends are allowed, and their heights are 438 and 8760. The exact bounds are a judgement call, but they leave room for a thumbnail as well as a sharper print.

The question is where to enforce them. Clamping in the setter looks tidy, but a text box bound to the property may well push each keystroke into it. Typing the 6 of 600 would then jump straight to 212 and fight the user. So the setter stores what it is given, and the check happens when a PNG is about to be rendered. Clamping silently at that point would be no better, because the user would get a file of a size they did not ask for.

An out-of-range width therefore raises a warning through _notificationFactory that names both limits, and SaveLabel returns. A save normally ends with the window closing, but here that would throw away the folder and the width over a typing mistake, so leaving early keeps the window open for another try. The check sits inside the PNG branch, which means a nonsensical width left in the field cannot block an export in another format. The label object has already been built by then, which costs a little work in the refused case, but I accept that in exchange for not repeating the format selection in a second condition.

Existing callers should not notice anything. The constructor keeps its parameters and the format flags keep their meaning. The catalogue tests export with PDF switched off and SVG switched on, then turn PDF on again, and neither of those formats reads the width. The one assumption I make about the library is that Height and Width on PngRenderOption are plain integers, which the literals there suggest but which the build has to confirm. The view also needs an input bound to PngWidth before users can benefit, and that is separate work. The summary at the top of the source says that SaveLabel closes the window after writing, so it has to mention the refused width as well.

Tests should pin down that an untouched view model yields a PNG of 2120 by 4380, and that a width of 1060 yields 2190 in height. They should also show that 212 and 4240 are accepted while 211 and 4241 produce a warning and no file. One more case is worth having: a width of 0 with SVG chosen still writes its file.

@@ -1,9 +1,11 @@
 /*
  * Exports an energy efficiency label for one article to a file in the chosen folder. The
  * constructor sets PDF as the default format and the desktop as the target folder, and
- * SelectDirectory lets the user change that folder. SaveLabel builds the label from the article's
+ * SelectDirectory lets the user change that folder. PngWidth sets the size of a PNG export, whose
+ * height follows in the proportions of the label. SaveLabel builds the label from the article's
  * data through GetLuminaireEecLabelObject, picks a renderer from the format flags, writes the
- * bytes and then closes the window. StringToClass turns the article's class strings into enum
+ * bytes and then closes the window. If the width of a PNG export is out of range, it warns and
+ * leaves the window open instead. StringToClass turns the article's class strings into enum
  * values for the label.
  */
 using System;
@@ -25,6 +27,14 @@
 {
     public class EnergyLabelExportViewModel : Screen
     {
+        // The standard PNG size in pixels. It also fixes the proportions of every other size.
+        private const int StandardPngWidth  = 2120;
+        private const int StandardPngHeight = 4380;
+
+        // The limits are a tenth of the standard width and twice the standard width.
+        private const int MinPngWidth = 212;
+        private const int MaxPngWidth = 4240;
+
         private readonly INotificationFactory _notificationFactory;
         private IDatabaseAccessService       _databaseAccess;
 
@@ -50,10 +60,27 @@
 
         private string _exportPath;
 
+        /// <summary>
+        /// Width of a PNG export in pixels, from which the height is derived. Any value is stored
+        /// as entered, because SaveLabel checks the limits when it exports a PNG.
+        /// </summary>
+        public Int32 PngWidth
+        {
+            get => _pngWidth;
+            set
+            {
+                _pngWidth = value;
+                NotifyOfPropertyChange(@"PngWidth");
+            }
+        }
+
+        private int _pngWidth;
+
         public EnergyLabelExportViewModel(IDatabaseAccessService databaseAccess, INotificationFactory notificationFactory)
         {
             DisplayName = Configuration.ManufacturerName;
             ExportAsPdf = true;
+            PngWidth    = StandardPngWidth;
             ExportPath  = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
             _notificationFactory = notificationFactory;
@@ -87,10 +114,20 @@
             }
             else if (ExportAsPng)
             {
+                // Returning here keeps the window open, so the user can correct the width and save
+                // again.
+                if (PngWidth < MinPngWidth || PngWidth > MaxPngWidth)
+                {
+                    _notificationFactory.Warn(
+                        $@"The PNG width must be between {MinPngWidth} and {MaxPngWidth} pixels.",
+                        @"Could not generate the label");
+                    return;
+                }
+
                 eecLabel.SetRenderOption(new PngRenderOption()
                 {
-                    Height = 4380,
-                    Width = 2120
+                    Height = GetPngHeight(PngWidth),
+                    Width = PngWidth
                 });
 
                 format = @"png";
@@ -154,6 +191,14 @@
             luminaireEecLabel.EnergyEfficiencyClass      =  StringToClass(article.EnergyLabelSoldWithBulb);
 
             return luminaireEecLabel;
+        }
+
+        /// <summary>
+        /// Keeps the proportions of the standard size, rounded to the nearest whole pixel.
+        /// </summary>
+        private static int GetPngHeight(int width)
+        {
+            return (int)Math.Round((double)width * StandardPngHeight / StandardPngWidth);
         }
 
         public void CloseWindow()
